When an update installs successfully, the installer deletes the backup of the previous version straight away. If the new version turns out to be broken in a way verification cannot catch, nothing is left to revert to. The backup folder on its own would not help much either, because it does not say which files were new, which were deleted, or what their original hashes were. I want an opt-in way to keep the backup after a successful install, together with a readable description of what it holds. Callers must also be able to find where it was kept. The default behaviour must stay as it is.

Today `Install` ends its happy path by calling `DeleteDirectoryQuietly` on the staging folder and then on the backup folder, before reporting 100. The backup is only ever used inside the same call. On a failure after backup, `Rollback` replays the journal, and the folders are removed if rollback succeeds. Once `installed` is true, that work is discarded. The only trace of what the update did is in the audit log lines, and those are scattered JSON records in the temp folder, not something a person or a tool can revert from.

The caller has no control over this. The constructor takes only the `UpdateArguments` and the progress callback, and there is no way to ask the installer to keep anything. I want to add that control without disturbing any existing call site. The natural shape is an optional third constructor parameter, `retainBackup`, defaulting to false. A two-argument `new UpdateInstaller(context, progress)` then compiles and behaves exactly as now. I considered putting the switch into `UpdateArguments` instead, since that type already carries the transaction directory and the process id. But it is defined elsewhere and probably parsed from command-line input, so changing it would reach beyond this class. A constructor parameter keeps the feature local.

Keeping the folder alone is not enough. The backup step records three different situations in the journal. A file that existed is backed up, with its path and hash. A directory that existed is copied, with an empty hash. A staged file with no current counterpart is journaled with an empty backup path, meaning the right way to undo it is to delete it. Without that journal, someone looking at the retained folder cannot tell the third case apart: the new files are simply absent. They also cannot check that a copy still matches the original. So when the backup is retained, I also write a small JSON manifest into the folder. It lists every journal entry: the target path relative to the target directory, the backup path relative to the backup directory (empty when there is none), the SHA-256, `Existed`, `IsDirectory`, and whether the path is in `_touchedPaths`. It also carries a UTC creation time and the target directory.

For the manifest's shape I use two small private records rather than anonymous objects. The file declares explicit types everywhere, and `JsonSerializer.Serialize` handles positional records directly, since the class already imports System.Text.Json. Indented output makes the file readable by a person, which is half the point. I keep the entries in journal order, not reversed. Anyone replaying it should walk it from the end the way `Rollback` does, and I say so in the doc comment. Duplicate target paths can appear because the journal is not deduplicated. The manifest keeps them as they are, so it stays a faithful copy of the journal, not an interpretation of it.

Manifest writing must never turn a good install into a failure. By the time it runs, `installed` is already true and the new files are verified. So `WriteBackupManifest` wraps its body in a try block and sends any exception to `LogError`, which swallows its own failures. A backup without a manifest is less useful but still better than none, so the folder is retained either way.

There is one real collision case. The backup mirrors the target's relative layout, so a top-level target file that happens to share the manifest's name would have been backed up to exactly the manifest's path. I give the manifest a dotted name in the same family as the staging and backup folder names. If a file already exists at that path, I do not overwrite it, because that file is a backup copy someone may need. I log an `IOException` describing the conflict and return. That is the only new literal message. It goes only to the error log and is never shown to the user, so it does not need an entry in `StringTable`.

For discovery, the caller needs the folder's path. `UpdateResult` lives elsewhere and I do not want to change its shape, so I expose a read-only property, `RetainedBackupDirectory`, on the installer. It stays null unless a backup was actually kept. Callers that ignore it lose nothing.

The success path becomes: delete staging as before. Then, if retaining, write the manifest and set the property; otherwise delete the backup folder as before. After that, report 100 and return success. The staging folder is deleted in both modes, since it only duplicates the package contents and is useless afterwards.

The `installed` branch of the catch needs care. An exception after `installed = true` can come from the transaction records, from the progress callback at 95 or 100, or in principle from the cleanup. In the non-retaining mode nothing changes: that branch still only records and returns success. In the retaining mode, the exception may have struck before the manifest was written, for example if the 95 progress call threw. Then the backup folder still exists but `RetainedBackupDirectory` is null. So in that branch, when retention was requested, the property is still null and the folder exists, I write the manifest and set the property. If the exception came from the 100 progress call, the property is already set and nothing is repeated. I do this after the existing `_transaction.Record` call, so the order of records is unchanged.

Failure paths are untouched. Before backup, both folders are deleted. After a successful rollback, both are deleted. After a failed rollback, both are kept and `RollbackFailed` is set. In none of these does the property get set. A rolled-back install has nothing to revert, and the RollbackFailed case already keeps the folders for its own reasons.

Take an example. The target directory holds `app.dll`, and the package replaces it and adds `extra.dll`, which is not there yet. Under the current lines, a successful run leaves only the new files. The backup folder with the old `app.dll` is deleted at the 95 to 100 step.

With `retainBackup: true`, the same run leaves the backup folder in place. The old `app.dll` sits inside it, and so does the manifest. The manifest holds one entry with target path `app.dll`, backup path `app.dll`, the original uppercase hex hash, existed true, directory false and touched true. It holds another entry with target path `extra.dll`, empty backup path and hash, existed false and touched true. The property returns the backup folder's full path.

With the default of false, the run's output is identical to today, and the property returns null.

Comments need mending. The file header describes the temporary folders purely as transaction scaffolding, so I add a sentence about the opt-in retention. The `Install` summary says the temporary folders are only kept when rollback fails, which becomes false for a retained success, so I extend it.

A test should pin down several things. A two-argument construction still deletes both folders on success and leaves `RetainedBackupDirectory` null. A retaining install leaves the backup folder with correctly relative paths in the manifest, including an entry with an empty backup path for a newly added file. A pre-existing target file with the manifest's name is preserved byte for byte, and the install still reports success. A failed install in retaining mode behaves exactly like a failed install in default mode.

@@ -6,7 +6,9 @@
  * backup step fills a journal of targets, and the delete and copy steps mark paths as touched. On
  * a failure after backup, Rollback replays that journal in reverse for touched paths only.
  * Progress is reported as a percentage from 4 to 100, and file operations are appended to audit
- * and error logs in the temp folder.
+ * and error logs in the temp folder. When asked to retain the backup, a successful install keeps
+ * the backup folder and writes a JSON manifest of the journal into it, so the previous version can
+ * still be restored by hand later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     internal const string StagingFolderName = ".launcher-update-staging";
     internal const string BackupFolderName = ".launcher-update-backup";
     /// <summary>
+    /// File name of the manifest written into a retained backup folder.
+    /// </summary>
+    internal const string BackupManifestFileName = ".launcher-update-manifest.json";
+    /// <summary>
     /// Backup journal filled by BackupTargets in order: staged files mapped to the target first,
     /// then known targets. Nothing deduplicates it, so a path that is both staged and known appears
     /// twice, each time with its own entry. Rollback walks it from the end.
@@ -53,11 +59,23 @@
     /// Created at the start of Install. Its Record calls mark each phase reached and the outcome.
     /// </summary>
     private UpdateTransaction _transaction;
-
-    public UpdateInstaller(UpdateArguments context, Action<string, double> progress)
+    /// <summary>
+    /// When true, a successful install keeps the backup folder and writes a manifest into it
+    /// instead of deleting it.
+    /// </summary>
+    private readonly bool _retainBackup;
+
+    /// <summary>
+    /// Full path of the backup folder kept after a successful install, or null when no backup was
+    /// retained.
+    /// </summary>
+    internal string RetainedBackupDirectory { get; private set; }
+
+    public UpdateInstaller(UpdateArguments context, Action<string, double> progress, bool retainBackup = false)
     {
         _context = context;
         _progress = progress;
+        _retainBackup = retainBackup;
         _journal = new List<JournalEntry>();
         _touchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
@@ -67,7 +85,9 @@
     /// failure before backup completes only removes the staging and backup folders, since until
     /// then the target has only been read. A failure after backup triggers Rollback. If that
     /// succeeds, the temporary folders are removed. Otherwise they are kept, the result is marked
-    /// RollbackFailed and the details carry the extra not-rolled-back line.
+    /// RollbackFailed and the details carry the extra not-rolled-back line. When the installer was
+    /// created with retainBackup, a successful install deletes only the staging folder, keeps the
+    /// backup folder with a manifest and exposes its path through RetainedBackupDirectory.
     /// </summary>
     internal UpdateResult Install()
     {
@@ -120,7 +140,15 @@
             _transaction.Record(LevelCode.Five, ModeCode.One, StringTable.Text53());
             _progress(StringTable.Text1(), 95d);
             DeleteDirectoryQuietly(stagingDirectory);
-            DeleteDirectoryQuietly(backupDirectory);
+            if (_retainBackup)
+            {
+                WriteBackupManifest(backupDirectory);
+                RetainedBackupDirectory = backupDirectory;
+            }
+            else
+            {
+                DeleteDirectoryQuietly(backupDirectory);
+            }
             _progress(StringTable.Text1(), 100d);
             return UpdateResult.Success();
         }
@@ -130,6 +158,13 @@
             if (installed)
             {
                 _transaction.Record(LevelCode.Five, ModeCode.One, StringTable.Text58());
+                // The failure may have come before the manifest was written, so a requested
+                // retention is completed here as long as the backup folder still exists.
+                if (_retainBackup && RetainedBackupDirectory == null && Directory.Exists(backupDirectory))
+                {
+                    WriteBackupManifest(backupDirectory);
+                    RetainedBackupDirectory = backupDirectory;
+                }
                 return UpdateResult.Success();
             }
             if (!backedUp)
@@ -574,6 +609,51 @@
     }
 
     /// <summary>
+    /// Writes the journal, in journal order, as indented JSON into a retained backup folder, with
+    /// target paths relative to the target folder and backup paths relative to the backup folder.
+    /// Anyone replaying it should walk it from the end, as Rollback does. Entries with an empty
+    /// backup path are files the update added. An existing file at the manifest path is a backup
+    /// copy of a target with the same name, so it is left in place and the conflict is logged.
+    /// Every failure is logged and swallowed, so a completed install is never turned into a
+    /// failure.
+    /// </summary>
+    private void WriteBackupManifest(string backupDirectory)
+    {
+        try
+        {
+            string manifestPath = Path.Combine(backupDirectory, BackupManifestFileName);
+            if (File.Exists(manifestPath))
+            {
+                LogError(new IOException("Backup manifest not written because " + manifestPath + " already exists."));
+                return;
+            }
+            List<BackupManifestEntry> entries = _journal.Select(entry => new BackupManifestEntry(
+                Path.GetRelativePath(_context.TargetDirectory, entry.TargetPath),
+                string.IsNullOrEmpty(entry.BackupPath) ? string.Empty : Path.GetRelativePath(backupDirectory, entry.BackupPath),
+                entry.Sha256,
+                entry.Existed,
+                entry.IsDirectory,
+                _touchedPaths.Contains(entry.TargetPath))).ToList();
+            BackupManifest manifest = new BackupManifest(DateTimeOffset.UtcNow, _context.TargetDirectory, entries);
+            File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Root of the manifest written into a retained backup folder.
+    /// </summary>
+    private sealed record BackupManifest(DateTimeOffset CreatedUtc, string TargetDirectory, List<BackupManifestEntry> Entries);
+
+    /// <summary>
+    /// One journal entry as stored in the manifest, plus whether the install touched its path.
+    /// </summary>
+    private sealed record BackupManifestEntry(string TargetPath, string BackupPath, string Sha256, bool Existed, bool IsDirectory, bool Touched);
+
+    /// <summary>
     /// Recursive delete whose errors are ignored, so cleanup never replaces the result or the
     /// exception already being handled.
     /// </summary>
